The server stand-in always answers at one fixed simulated pace. Tests that only care about results still sit through every wait, and nothing can make the server slower to exercise loading states. Boot should accept an optional pace for the server's answers, defaulting to today's behaviour.

Today `Boot` sets `Server.Wait = SimulatedWait`. `SimulatedWait` turns the requested seconds into a number of frames, `Math.Ceiling(seconds / EngineLoop.FrameStep - 1e-3)`, and completes its task once that many `EngineLoop.Ticked` events have fired. The seconds come from the server stand-in as they are. No setting can shorten or stretch them, so every menu and battle test pays the full simulated latency. A slow connection can't be mimicked either.

I add an optional `serverPace` parameter to `Boot`, defaulting to 1, and keep it in a static field that `SimulatedWait` multiplies into the seconds before converting to frames. Scaling inside `SimulatedWait` is simpler than handing the server a different wait delegate per setting. It keeps the one frame-counting routine, and its existing rounding still turns a zero wait into "done on the next tick". The parameter goes last with a default, so `Game.Boot(save)`, `Game.Boot(save, prod)` and `Game.Boot(save, prod: true)` still compile and behave exactly as now. Because `Boot` always assigns the field, a later plain `Boot` after a fast one returns to the normal pace, even though `Server` itself is reused across boots.

Take a pace of 0. The product is 0, `Math.Ceiling(0 - 1e-3)` is 0, the first `Tick` takes `frames` to -1 and completes. So every server answer lands one frame later, where today it would take the full count. With a pace of 2, a 0.5-second wait counts the same frames a 1-second wait does now. A negative pace would behave like 0 but hides a mistake. NaN or infinity would break the cast to `int`. So `Boot` rejects those with an `ArgumentOutOfRangeException` before it touches anything. I write the check as `!(serverPace >= 0)` so NaN fails it too.

The summaries on `Boot` and `SimulatedWait` must mention the pace. A test should check three things. With pace 0, a server call completes after a single `EngineLoop` tick. With the default, the frame count is unchanged. A negative or NaN pace throws.

@@ -9,9 +9,13 @@
 {
     public static GameServer Server;
 
-    /// <summary>Settings: the save folder (a new one is a fresh player) and production mode.</summary>
-    public static void Boot(string saveFolder = null, bool prod = false)
+    /// <summary>Settings: the save folder (a new one is a fresh player), production mode and the server's pace
+    /// (1 is its own pace, 0 answers on the next frame, 2 takes twice as long).</summary>
+    public static void Boot(string saveFolder = null, bool prod = false, float serverPace = 1f)
     {
+        if (!(serverPace >= 0) || float.IsInfinity(serverPace))
+            throw new ArgumentOutOfRangeException(nameof(serverPace), "The server's pace must be a finite number, 0 or more.");
+        ServerPace = serverPace;
         EngineLoop.Reset();
         ClientProvider.CloseClient();
         Application.persistentDataPath = saveFolder ?? Path.Combine(Path.GetTempPath(), "cardgame-save");
@@ -27,11 +31,14 @@
 
     public static string DataFolder => Path.Combine(AppContext.BaseDirectory, "Data");
 
-    /// <summary>The server stand-in waits on the simulated clock: it ends after that many seconds' frames.</summary>
+    /// <summary>How much longer (or shorter) than asked the server stand-in takes; set by Boot.</summary>
+    static float ServerPace = 1f;
+
+    /// <summary>The server stand-in waits on the simulated clock: it ends after that many seconds' frames, scaled by the server's pace.</summary>
     static System.Threading.Tasks.Task SimulatedWait(float seconds)
     {
         var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        int frames = (int)Math.Ceiling(seconds / EngineLoop.FrameStep - 1e-3);
+        int frames = (int)Math.Ceiling(seconds * ServerPace / EngineLoop.FrameStep - 1e-3);
         void Tick()
         {
             if (--frames > 0) return;
